While CBCT orientation mode is on, every click on the bone adds an orientation point, and the only way to get rid of one is to reset things elsewhere. A single misplaced click therefore spoils the whole set. Users need to take back the most recent point, or discard all collected points, and see the blue markers on screen update to match straight away.

Today the bone visual only ever adds to OrientationPoints. In GalronexViewPort_VisualSelected, when the bone is the selected visual and orientation mode is on, a click with a hit point is appended and PaintOrientationPoints runs. Nothing in the class ever shortens the list. The class summary says only that clicks collect points. Elsewhere in the program the window code walks every CbctBoneVsiVisual in MainViewModel.AllVisuals2, so it is probably where an undo or reset command would be wired. At the moment it has nothing on the bone to call for that.

PaintOrientationPoints already does most of the work. It removes each visual in OrientationPointVisuals from GalronexViewPort.CuttingPlaneChildrens and clears that list. It then builds one sphere of radius 0.1 per entry in OrientationPoints and adds those spheres back. Because the markers are always rebuilt from the point list, removing points only takes two steps: change OrientationPoints, then repaint. I considered letting callers edit OrientationPoints directly, since it is a public settable list. That leaves the screen stale until someone remembers to repaint, and the bone visual is the object that owns both the points and the markers. I also considered toggling a point off by clicking near it. The markers live in the cutting-plane children rather than in the bone, so a click on a sphere probably would not reach this handler as a selection of the bone. Two explicit operations on the bone are simpler and more predictable.

I will add a method that removes the last point and a method that clears all points, and each one repaints. The undo method returns a bool. A caller such as a keyboard shortcut can then tell that there was nothing to remove, and in that case no repaint runs. The clear method always repaints, even when the list is already empty. PaintOrientationPoints then removes whatever markers it still tracks and adds none, which is harmless. I will also extend the class summary so it says that collected points can be taken back. Adding points, and the names the window code uses, stay as they are.

Edge cases: undo on an empty list must not throw, which the Count check covers. Clearing must remove the old spheres from CuttingPlaneChildrens and not just forget them. That works because the repaint walks OrientationPointVisuals before it clears that list.

For example, with points A, B and C collected, three spheres are on screen. Removing the last point leaves OrientationPoints as A and B and returns true. The repaint takes off all three old spheres and adds two new ones at A and B. Calling it twice more leaves the list empty with no spheres, and a fourth call returns false and changes nothing. Clearing from A, B, C leaves zero points and zero spheres in the cutting-plane children. A test should check both the point count and the number of marker visuals left in CuttingPlaneChildrens after each of these steps.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The CBCT bone visual; clicks on it collect orientation points while CBCT orientation mode is
-    /// on.
+    /// on. Collected points can be taken back one at a time or cleared, and the markers on screen
+    /// follow.
     /// </summary>
     public class CbctBoneVsiVisual : VsiVisual, IShowable, IListable, IPaintable, ISelectable, IClickable
     {
@@ -118,6 +119,32 @@
 
         }
 
+        /// <summary>
+        /// Drops the most recently collected orientation point and repaints the markers. Returns
+        /// false when there is no point to remove.
+        /// </summary>
+        public bool RemoveLastOrientationPoint()
+        {
+            if (OrientationPoints.Count == 0)
+            {
+                return false;
+            }
+
+            OrientationPoints.RemoveAt(OrientationPoints.Count - 1);
+            PaintOrientationPoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every collected orientation point and takes all markers off the cutting-plane
+        /// children.
+        /// </summary>
+        public void ClearOrientationPoints()
+        {
+            OrientationPoints.Clear();
+            PaintOrientationPoints();
+        }
+
 
         public void GalronexViewPort_AllDeselected(object sender, System.Windows.Input.MouseEventArgs e)
         {
